When a bonus seven hits, the effect fires on all three reels at the same instant. The effect on a single reel can already start late, but whoever triggers the whole hit has no way to ask for that, so every win looks like one flat flash. Let the caller choose to have the reels light up one after another: in reel order, in the reverse order, or from the middle reel outwards. A reel still waiting its turn must not show its light early. Calls that ask for nothing special must keep starting all reels together, exactly as today.

The effect on one reel is started through play, which takes a delay and passes it on to its animations. The static plays, which starts the effect for the whole hit, always hands over a literal 0. So the timing support is there at the level of one reel and is lost one level up. Nothing in the signature of plays lets a caller say anything about timing: it takes the parent, the reels, the hit type and the blur sprite.

What I want is a choice of order for the whole hit. Each reel's wait then follows from its index and that order. Three staggered orders make sense for three reels: first to last, last to first, and centre outwards. The fourth value is the present behaviour, all together, and it has to be the default.

I considered letting the caller pass a raw interval in milliseconds, or an array of delays. An interval alone can only express one direction, since the delay is unsigned and cannot run backwards. An array pushes index arithmetic and length checks onto every caller. A small enum beside HitType reads well at the call site and keeps the spacing in this class, next to the other timing constants.

The slot manager calls plays with four arguments for the red, blue and orb hits, and those calls must keep compiling and behaving as they do. An optional last parameter does that without a second overload that would repeat the signature. With the default, the computed delay is 0 for every reel, which is the same value play receives today.

For the spacing I take 100, half of LIGHT_UP_TIME, which is 200. The next reel then begins while the previous light is still rising, so the hit reads as one sweep and not as three separate flashes. With first to last, the delays for indexes 0, 1 and 2 become 0, 100 and 200, where today they are 0, 0 and 0. Last to first gives 200, 100 and 0. Centre outwards gives 100, 0 and 100, because the step is the distance from the middle index.

A nonzero delay raises a question that 0 never did: what the light looks like before its turn. The colour path is given a start colour with alpha 0, but whether that colour is applied as soon as play is called or only once the delay has passed depends on the animation class, and I should not lean on it. If it is applied late, a waiting reel would show its light at whatever alpha the prefab carries and then blink out when its turn comes. Setting the light's alpha to 0 myself when there is a delay settles it either way. The path starts from alpha 0 anyway, so there is no jump.

I make that assignment only when the delay is greater than 0, so the simultaneous case touches nothing new. It also sits inside the block that runs only when the colour path was created. If creation failed, nothing would bring the alpha back up, and hiding the light there would leave it hidden for good. The blur sprite I leave alone, because it already waits out the light's rise before it moves. It probably sits over the matching symbol, so a slightly longer wait should not stand out, but that deserves a look on screen.

The other thing to get right is isPlays, which the game controller checks and which is true while any stored effect animates. A gap between reels could make it drop to false in the middle of a sweep if a waiting animation does not count as playing. There is no such gap. In every order at least one reel has delay 0, each light runs for 600 after its own delay, and the longest delay is 200, so the last reel starts well inside the first one's run. The whole hit does last up to 200 longer when a staggered order is chosen, and a caller that waits on isPlays will notice that. It is inherent in the request, and only callers who opt in pay for it.

The comment at the top of the class says the animation starts with no delay. That stops being true in general, so it has to describe the choice. The order follows the index in the reels array, which is probably left to right on screen, so I name the values after first and last and not after left and right.

A test should pin the delay for each index under all four orders, with the default giving 0 everywhere. It should also check that a light with a delay has alpha 0 straight after play, that a light without one is not touched by the new assignment, and that isPlays stays true from the start of a staggered hit until the last reel is done.

@@ -1,7 +1,8 @@
 /*
  * Shows a hit effect over three reels. plays() loads one effect prefab per reel, copies that
  * reel's local position to it, parents it under parent, stores its component in the static hits
- * array and starts its animation with no delay. The static hType and imgBlur set by plays() are
+ * array and starts its animation. All reels start together unless plays() is given another
+ * ReelOrder, which spaces their starts by REEL_INTERVAL_TIME. The static hType and imgBlur set by plays() are
  * read in each instance's Awake to choose the light and blur sprites. isPlays() is true while any
  * stored effect animates, and deleteEvent() destroys the effects and empties the slots.
  */
@@ -25,11 +26,24 @@
 	}
 
 	/// <summary>
+	/// Order in which the reels start their effect. First and last refer to the reels array.
+	/// </summary>
+	public enum ReelOrder : byte
+	{
+		Together = 0,
+		FirstToLast,
+		LastToFirst,
+		CenterOut,
+	}
+
+	/// <summary>
 	/// 定数
 	/// </summary>
 	private const uint LIGHT_UP_TIME       = 200;
 	private const uint LIGHT_DOWN_TIME     = 400;
 	private const uint BLUR_DOWN_WAIT_TIME = 200;
+	// Shorter than LIGHT_UP_TIME, so the next reel starts while the previous light still rises.
+	private const uint REEL_INTERVAL_TIME  = 100;
 	
 	private static HitType hType;
 	[SerializeField] UI2DSprite sprBlur7;
@@ -44,7 +58,34 @@
 
 	private MapAnimeList animeList = new MapAnimeList();
 
-		public static void plays(Transform parent, MapReel[] reels, HitType _hType, Sprite spr7)
+	/// <summary>
+	/// Returns how long the effect on one reel waits before it starts.
+	/// </summary>
+	/// <param name="reel_ix">Index of the reel.</param>
+	/// <param name="order">Order in which the reels start.</param>
+	private static uint getReelDelay(int reel_ix, ReelOrder order)
+	{
+		int step = 0;
+		switch(order)
+		{
+			case ReelOrder.FirstToLast:
+				step = reel_ix;
+				break;
+			case ReelOrder.LastToFirst:
+				step = hits.Length - 1 - reel_ix;
+				break;
+			case ReelOrder.CenterOut:
+				step = Mathf.Abs(reel_ix - hits.Length / 2);
+				break;
+		}
+		return (uint)step * REEL_INTERVAL_TIME;
+	}
+
+		/// <summary>
+		/// Plays the hit effect on every reel.
+		/// </summary>
+		/// <param name="order">Order in which the reels start; by default all start together.</param>
+		public static void plays(Transform parent, MapReel[] reels, HitType _hType, Sprite spr7, ReelOrder order = ReelOrder.Together)
 		{
 			if(reels == null)
 			{
@@ -73,7 +114,7 @@
 
 					if(hits[reel_ix] != null)
 					{
-						hits[reel_ix].play(0);
+						hits[reel_ix].play(getReelDelay(reel_ix, order));
 					}
 				}
 			}
@@ -175,6 +216,11 @@
 		if(animeColorPathLightBlendIn != null)
 		{
 			animeColorPathLightBlendIn.setStartColor(new Color(-1.0f, -1.0f, -1.0f, 0.0f));
+			// A reel that waits for its turn must not show its light before the delay is over.
+			if(delay > 0)
+			{
+				sprLight.alpha = 0.0f;
+			}
 			// The light's alpha rises over LIGHT_UP_TIME (200) and falls over LIGHT_DOWN_TIME
 			// (400), so it shows for 600 after delay. Its scale animation covers only the first
 			// 200.
